The graph can only be questioned in one direction. Given some values, Dependencies returns everything downstream of them, but nothing returns what is upstream, so a caller who changes or is about to remove a song cannot ask which playlists rely on it, directly or through other nodes. Please make that question answerable on the graph itself, with the same rules as the downstream query: the starting values are part of the result, the caller can exclude nodes, cycles are safe, and an undefined starting value throws. Existing Dependencies results must not change.

The class comment describes the usual pattern: fill the graph, then call Dependencies to find all downstream nodes. That works because each node carries its outgoing edges in ToNodes, and the loop in Dependencies expands e.ToNodes until nothing new turns up. Nothing in that loop can go the other way, since a node reached there is only asked what it points to, never what points at it.

The missing direction matters most around Remove. Its own comment says that only the lookup entry goes away, while edges from other nodes that point at the removed node are kept and still followed. A careful caller therefore wants to know who holds those edges before calling Remove. Today that means writing a private traversal over the nodes outside the class, with its own visited set and its own cycle handling.

A small example shows the gap. Say playlist P points to songs S1 and S2, and playlist Q points to S2. Under the present lines Dependencies with root P and a predicate that excludes nothing gives P, S1 and S2. With root S2 it gives only S2, because S2 has no outgoing edges. That answer is correct for the downstream question, yet it says nothing about P and Q.

I want a public method called Dependents, with the same parameters and return type as Dependencies. For root S2 and a predicate that excludes nothing it returns S2, P and Q. If a node R points to P, then R comes back as well, because the walk continues upwards from P. The root stays in the result because Dependencies adds its roots too, and two sibling queries that differ on that point would be a trap.

The traversal itself has no reason to exist twice. The level-by-level loop, the visited set and the exclusion test are the same in both directions, and only the step from a node to its neighbours differs. So I turn the existing loop into a private Walk that receives the starting nodes and a function giving the neighbours. Dependencies passes node.ToNodes as that step, and Dependents passes a lookup of incoming edges.

The obvious alternative is to maintain incoming edges permanently, recording each one as it is defined. I decide against it because the edges live on the nodes, and callers probably add some of them through the node objects directly rather than through the graph. An index kept by the graph would silently miss those. Teaching the node type to track its sources would avoid that, but it spreads the change into another class for a query that is probably asked far less often than the downstream one.

Instead, Dependents derives the incoming edges at the time of the call. ReverseEdges collects every node, pairs each with its ToNodes, and builds an ILookup from target to sources. A lookup suits this well because indexing it with a node nobody points at gives an empty sequence, so a top-level playlist simply ends the walk without a special case. The result is always current, whatever route an edge took into the graph.

The cost is that one call touches every node and every edge even if the answer is tiny. For a single question that is reasonable. Someone who asks separately for each of many values pays for it each time, so the method comment advises passing all the roots together, which builds the lookup just once.

Removed nodes need thought. Suppose C points to A, A points to B, and A has been removed. Dependencies from C still reaches A and then B. If I built the reverse lookup only from the nodes in _nodeLookup, the edge from A to B would be missing, and Dependents of B would return B alone, contradicting the downstream answer. So ReverseEdges first runs Walk from all defined nodes along ToNodes with nothing excluded, which picks up A through C. Dependents of B then gives B, A and C.

There are two consequences of that rule. A removed node that no remaining node can reach plays no part, which is right because nothing in the graph leads to it. And a removed value cannot itself be a starting value, because the root is found by its key and that entry is gone, so the lookup throws KeyNotFoundException. That is why the comment on Remove should tell the reader to ask for the upstream nodes beforehand, and why its inner comment should name both queries.

Exclusion keeps its present meaning in both directions. A neighbour that matches the predicate is neither returned nor walked through, while starting nodes are never tested. In the upstream case, with R pointing to P and P pointing to S2, excluding P also hides R unless R gets there by another route. The comment in the loop speaks of children and roots, which no longer fits a direction-neutral walk, so its wording has to change along with the call.

I also want Dependencies to keep its behaviour in the details. Roots are currently resolved one at a time inside the outer loop, and an undefined one throws there. I move that resolution into NodesOf, written as an iterator, so each root is still looked up just when the walk gets to it and the same KeyNotFoundException comes out. The visited set, the order of expansion and the returned collection are untouched, so P from the earlier example still gives P, S1 and S2.

Cycles need no new handling. If X points to Y and Y points to X, the walk that gathers all nodes stops at the visited set, and so does the upward walk, which gives both nodes once. Two playlists sharing an upstream node produce it once for the same reason. Self-edges are equally harmless, since the node is already in the set by the time it shows up as its own source.

Tests should pin down the symmetry first: with nothing excluded, a node is among the dependents of a value exactly when that value is among the dependencies of the node. Beyond that I want cases for the shared song S2, a two-node cycle, an excluded node in the middle of a chain, the removed middle node A, an edge added directly on a node, and an undefined starting value that throws. A check that Dependencies of P still returns P, S1 and S2 guards the shared loop.

@@ -17,6 +17,10 @@
     /// Typically you then call the Dependencies method to find all downstream nodes
     /// to implement a similar example: You want to return a list of all songs needed to play a list of desired playlists -- you'd populate the graph as above
     /// and then call graph.Dependencies(playlists, n => !(n is Song))
+    /// 
+    /// The Dependents method answers the opposite question: it follows the same edges backwards to find all upstream nodes
+    /// Example: You want to know which playlists are affected when some songs change -- you'd populate the graph as above
+    /// and then call graph.Dependents(songs, n => false), which returns the songs themselves and every playlist leading to them
     /// </summary>
     public class LinkedDirectedGraph<T>
     {
@@ -96,11 +100,13 @@
 
         /// <summary>
         /// Removes the value keyed by the given <paramref name="path"/> from the graph.
+        /// To find the nodes that rely on the value, call Dependents before removing it; afterwards it can no longer be
+        /// used as a root.
         /// </summary>
         public void Remove(CIString path)
         {
             // Only the lookup entry is removed; edges from other nodes that point at this node are
-            // kept and still followed by Dependencies.
+            // kept and still followed by Dependencies and Dependents.
             _nodeLookup.Remove(path);
         }
 
@@ -110,11 +116,48 @@
         /// </summary>
         public ICollection<LinkedDirectedNode<T>> Dependencies(IEnumerable<T> roots, Func<T, bool> excludedNodes)
         {
+            return Walk(NodesOf(roots), node => node.ToNodes, excludedNodes);
+        }
+
+        /// <summary>
+        /// Returns a list of all nodes upstream of the specified roots -- those that point to a root directly or through 
+        /// other nodes -- excluding those which match the excludedNodes predicate.
+        /// As with Dependencies, the roots are part of the result and the excludedNodes() predicate is not called for them
+        /// 
+        /// Every call looks at all edges in the graph, so pass several roots together rather than calling once per root.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A root is not defined in the graph.</exception>
+        public ICollection<LinkedDirectedNode<T>> Dependents(IEnumerable<T> roots, Func<T, bool> excludedNodes)
+        {
+            var sourcesOf = ReverseEdges();
+            return Walk(NodesOf(roots), node => sourcesOf[node], excludedNodes);
+        }
+
+        /// <summary>
+        /// Looks up the node of each root, one at a time as the result is enumerated
+        /// </summary>
+        private IEnumerable<LinkedDirectedNode<T>> NodesOf(IEnumerable<T> roots)
+        {
+            foreach (var root in roots)
+            {
+                // Throws KeyNotFoundException if a root was never defined as a node.
+                yield return this[_keyOf(root)];
+            }
+        }
+
+        /// <summary>
+        /// Collects the starting nodes and all nodes reachable from them, where the next Func provides the neighbours 
+        /// of a node in the direction being walked
+        /// </summary>
+        private static ICollection<LinkedDirectedNode<T>> Walk(
+            IEnumerable<LinkedDirectedNode<T>> starts,
+            Func<LinkedDirectedNode<T>, IEnumerable<LinkedDirectedNode<T>>> next,
+            Func<T, bool> excludedNodes)
+        {
             HashSet<LinkedDirectedNode<T>> set = new HashSet<LinkedDirectedNode<T>>();
-            foreach (var root in roots)
-            {
-                // Throws KeyNotFoundException if a root was never defined as a node.
-                List<LinkedDirectedNode<T>> cur = new List<LinkedDirectedNode<T>> { this[_keyOf(root)] };
+            foreach (var start in starts)
+            {
+                List<LinkedDirectedNode<T>> cur = new List<LinkedDirectedNode<T>> { start };
                 do
                 {
                     List<LinkedDirectedNode<T>> newNodes = new List<LinkedDirectedNode<T>>(cur.Count);
@@ -125,14 +168,28 @@
                         if (set.Contains(e)) continue;
 
                         set.Add(e);
-                        // Excluded nodes are not added and their children are not followed, but
-                        // roots themselves are never tested.
-                        newNodes.AddRange(e.ToNodes.Where(n => !excludedNodes(n.Cargo)));
+                        // Excluded nodes are not added and nothing is reached through them, but
+                        // the starting nodes themselves are never tested.
+                        newNodes.AddRange(next(e).Where(n => !excludedNodes(n.Cargo)));
                     }
                     cur = newNodes;
                 } while (cur.Count > 0);
             }
             return set;
+        }
+
+        /// <summary>
+        /// Maps each node to the nodes that point to it.  Nodes that nothing points to map to an empty sequence.
+        /// </summary>
+        private ILookup<LinkedDirectedNode<T>, LinkedDirectedNode<T>> ReverseEdges()
+        {
+            // Nodes only know their outgoing edges.  Walking from the defined nodes, rather than just
+            // listing them, also finds removed nodes that are still pointed at, so that Dependents
+            // passes through them just as Dependencies does.
+            var allNodes = Walk(_nodeLookup.Values, node => node.ToNodes, val => false);
+            return allNodes
+                .SelectMany(node => node.ToNodes, (source, target) => new { source, target })
+                .ToLookup(edge => edge.target, edge => edge.source);
         }
 
         /// <summary>
